Long notary names do not fit on the seal. Each line of a name is drawn at one fixed size into a band as wide as the seal image. A line wider than the image gets wrapped or cut off inside that 25-pixel band. This happens most often with a single long word, which the splitting logic always keeps on the first line. Lines that are too wide should be drawn smaller so they fit the seal's width, down to a sensible minimum size. Lines that already fit should look exactly as they do today.

Today `AddTextToSeal` draws every non-blank line with the same `arialFont` into a `RectangleF` that starts at x 0, spans `b.Width`, and is 25 high. `CreateNotarySealWithNames` creates that font once as `new Font("Arial", 25)` and passes it down for the Hebrew, Arabic and additional names alike. Nothing ever checks how wide a line is before drawing it. The `StringFormat` objects set only center alignment and, for the Hebrew and Arabic lines, the right-to-left direction. They set no `NoWrap` or `NoClip` flag, so GDI+ wraps an overlong line inside the rectangle and clips whatever does not fit in its 25-pixel height.

`GetSplittedName` makes this likely rather than rare. It splits by a character count, `Cache.SealInternalNameCharsCountInARow`, not by pixels. Its own comment says a first word longer than the limit still stays on the first line. A long compound surname, or a name with no spaces, therefore reaches `AddTextToSeal` as one long line, and the seal shows only part of it.

I considered fixing this in `GetSplittedName` by splitting harder. That cannot help a single word, and a character count is a poor stand-in for rendered width in any case. I also considered lowering the size passed to `new Font` in `CreateNotarySealWithNames`. That would shrink every name on every seal, including the many that fit. The narrowest fix is in `AddTextToSeal`: measure each line just before drawing it, and only for lines that overflow pick a smaller font of the same family, style and unit. `Graphics.MeasureString` with a `PointF` origin measures without a layout width, so it reports the natural width of the whole line. Passing the same `stringFormat` keeps the right-to-left lines measured the way they are drawn.

A new private `GetFittingFont` does the shrinking. It returns the given font unchanged when the line fits. Otherwise it steps the size down one unit at a time, disposing each intermediate font, until the measured width is no more than `b.Width` or a floor constant, `MinSealFontSize` at 12, is reached. I want a floor so a pathological input does not produce unreadable text. Below the floor the line is drawn at 12 and may still be clipped, which is no worse than today. Stepping down by one keeps the text as large as possible. Names are short, so a handful of measurements per line costs nothing.

Ownership matters here. The caller's `arialFont` sits in a `using` block and must not be disposed by the helper. So `AddTextToSeal` disposes the drawing font only when it is not the same reference, in a `finally` so a failed draw does not leak a GDI handle. The helper likewise never disposes the font it was given.

The vertical layout stays as it is. The band is still 25 high, `top` still advances by 25 per drawn line and by 3 per name, and the starting offsets in `CreateNotarySealWithNames` are untouched. A smaller font simply sits inside the same band, and names below it keep their positions. Lines that fit are drawn with the exact same font object, so seals with ordinary names render identically. Several comments need correcting: the header's "black 25-point Arial", the summary of `AddTextToSeal`, and the remark in `GetSplittedName` about an over-limit first word.

As an example, take a seal 400 pixels wide and a one-word line that measures 520 pixels at 25 points. Today it is drawn at 25 into a 400×25 rectangle, and the part that wraps past the first row is clipped away. With the change, the size drops to 24, 23 and so on, and drawing happens at the first size whose measured width is at most 400. The band and the following `top` value are the same as before. A line measuring 300 pixels at 25 points is drawn at 25 in both versions.

A test should render a short name and compare the PNG bytes with today's output. It should check that a line wider than the bitmap fits at some size between 12 and 25. It should check that an extremely long line stops at 12 rather than shrinking further. It should also confirm that the caller's font remains usable afterwards, for example by drawing the next name with it.

@@ -1,8 +1,9 @@
 /*
  * Writes notary names onto a seal image and returns the result as PNG bytes. Each non-blank name
- * is split into at most two lines by GetSplittedName and drawn in black 25-point Arial, centered
- * across the full bitmap width. AddTextToSeal moves a shared ref top offset down past each drawn
- * line, so later names appear below earlier ones.
+ * is split into at most two lines by GetSplittedName and drawn in black Arial, centered across
+ * the full bitmap width. Lines are drawn at 25 points unless they are wider than the bitmap, in
+ * which case that line alone is drawn smaller, down to MinSealFontSize. AddTextToSeal moves a
+ * shared ref top offset down past each drawn line, so later names appear below earlier ones.
  */
 using Common.Extensions;
 using Common.Interfaces;
@@ -19,6 +20,11 @@
     public class SealManipulatorHandler : ISealManipulator
     {
         private ILogs _log;
+
+        /// <summary>
+        /// Smallest size a line is shrunk to when it is too wide for the seal.
+        /// </summary>
+        private const float MinSealFontSize = 12f;
 
         public SealManipulatorHandler(ILogs logs)
         {
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Blank lines are skipped without moving top; each drawn line takes a 25-pixel band, and a
-        /// 3-pixel gap follows every name, drawn or not.
+        /// 3-pixel gap follows every name, drawn or not. A line wider than the bitmap is drawn with
+        /// a smaller font from GetFittingFont, still inside the same band.
         /// </summary>
         private void AddTextToSeal(Graphics graphics, List<string> names, Font arialFont, float xLocation, StringFormat stringFormat, Bitmap b, ref float top)
         {
@@ -91,7 +98,18 @@
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     RectangleF lineRect = new RectangleF(0, top, b.Width, 25);
-                    graphics.DrawString(line, arialFont, Brushes.Black, lineRect, stringFormat);
+                    Font lineFont = GetFittingFont(graphics, line, arialFont, b.Width, stringFormat);
+                    try
+                    {
+                        graphics.DrawString(line, lineFont, Brushes.Black, lineRect, stringFormat);
+                    }
+                    finally
+                    {
+                        if (!ReferenceEquals(lineFont, arialFont))
+                        {
+                            lineFont.Dispose();
+                        }
+                    }
                     top += 25;
                 }
             }
@@ -99,11 +117,34 @@
         }
 
         /// <summary>
+        /// Returns the given font when the line fits within maxWidth. Otherwise returns a new font
+        /// of the same family, style and unit, one size smaller at a time, until the line fits or
+        /// MinSealFontSize is reached. The given font is never disposed here; the caller disposes
+        /// the returned font when it differs from the given one.
+        /// </summary>
+        private Font GetFittingFont(Graphics graphics, string line, Font font, float maxWidth, StringFormat stringFormat)
+        {
+            Font current = font;
+            while (current.Size > MinSealFontSize &&
+                   graphics.MeasureString(line, current, PointF.Empty, stringFormat).Width > maxWidth)
+            {
+                float nextSize = Math.Max(MinSealFontSize, current.Size - 1f);
+                Font next = new Font(current.FontFamily, nextSize, current.Style, current.Unit);
+                if (!ReferenceEquals(current, font))
+                {
+                    current.Dispose();
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Words go to the first line while it is empty or while its length plus the next word
         /// stays under Cache.SealInternalNameCharsCountInARow. After the first overflow, every
         /// later word goes to the second line. With a limit of 15, "Anna Maria Smith" gives "Anna
         /// Maria " (5 + 5 = 10 &lt; 15) and "Smith " (11 + 5 = 16). A first word longer than the
-        /// limit still stays on the first line.
+        /// limit still stays on the first line; AddTextToSeal shrinks it if it is too wide to draw.
         /// </summary>
         private List<string> GetSplittedName(string fullName)
         {
